Systems that react to the table's phase have no place for work shared by all phases. They must repeat it in each phase hook, where it can run twice in one frame, or override the whole update. Provide an optional hook that runs once, before the phase hooks, in any frame with an active phase. Existing systems should behave as they do now.

OnUpdate goes straight into the per-phase dispatch: the first thing it does is test _cueingStartData.Length and call OnCueingStart. Its summary gives the order of six phase hooks, and none of them stands for "some phase is active". A subclass with common preparation, such as refreshing a value that several hooks read, therefore has to copy the call into each hook. ShotCountRuleSystem, for instance, already overrides both OnTrickShotStart and OnCueingStart. The alternative is to override OnUpdate, remember the base call and test the group lengths again there.

I want the base class to answer that question once, at the top of OnUpdate, by checking whether any of the six lengths is above zero and then calling a new virtual OnAnyPhase. Running it first lets the phase hooks rely on what it prepared. Running it last would only suit cleanup, and I would have to decide whether lengths read after the other hooks still count. Calling it from inside each phase branch would bring back the repetition I want to remove. The default body stays empty: OnCueingStart logs by default, but this hook can run on every frame of a long phase, so a log line there would be noise.

Take a frame where _cueingStartData.Length and _cueingData.Length are both 1 and the rest are 0. Today OnCueingStart and OnCueing both run, so shared work placed in each happens twice. With the new hook, OnAnyPhase runs once, then those two follow as before. If all six lengths are 0, OnAnyPhase is not called. A length of 3 in one group still gives a single call, because the condition only asks whether something matches.

Subclasses that do not override the hook see no difference, and those that call base.OnUpdate() pick it up through that call. The order summary has to mention the new first step. It still has to be checked that no subclass already declares a method with this name. A test should pin down one call when two phases overlap, its place ahead of OnCueingStart, a call for each phase on its own, and no call when every group is empty.

@@ -74,11 +74,17 @@
         [Inject] protected TrickShotEndData _trickShotEndData;
 
         /// <summary>
-        /// Order: the cueing start, cueing and cueing end hooks, then trick-shot end, trick-shot
-        /// start and trick shot.
+        /// Order: the any-phase hook, the cueing start, cueing and cueing end hooks, then
+        /// trick-shot end, trick-shot start and trick shot.
         /// </summary>
         protected override void OnUpdate()
         {
+            if (_cueingStartData.Length > 0 || _cueingData.Length > 0 || _cueingEndData.Length > 0 ||
+                _trickShotStartData.Length > 0 || _trickShotData.Length > 0 || _trickShotEndData.Length > 0)
+            {
+                OnAnyPhase();
+            }
+
             if (_cueingStartData.Length > 0)
             {
                 OnCueingStart();
@@ -110,6 +116,14 @@
             {
                 OnTrickShot();
             }
+        }
+
+        /// <summary>
+        /// Empty by default, and called once per frame before the phase hooks while at least one
+        /// phase is active. Meant for work that several phase hooks share.
+        /// </summary>
+        protected virtual void OnAnyPhase()
+        {
         }
 
         protected virtual void OnCueingStart()
